Per-user and machine-wide data folder lookups can report success when the folder is not there. An empty append leaves the requested folder uncreated, an invalid path is skipped silently, a failed first creation is forgotten by later calls, and a missing system data folder silently sends data to the current directory. Each lookup should return a usable location or fail with CoreFrameworkException, including when the system refuses to create the folder, where raw access and I/O exceptions escape today. Paths for ordinary file names and the existing access message must stay as they are.

The data lookups make a promise that the static ones do not: they create what is missing, so a caller can write straight away. That promise has several holes. In each of them the caller receives a normal-looking string and only finds out later, when some unrelated file operation fails or a file turns up in the wrong place.

The first hole is the empty append. GetApplicationDataDirectory(directory, append) tests append == null, so an empty string goes down the file-name branch. Combining a folder with an empty string gives back the same folder, and Path.GetDirectoryName then strips the last segment. The folder that gets created is therefore the parent of the one that was asked for.

Take a data root of D:\data\Discovery and a call to GetDynamicConfigDirectory with an empty string. Today the result is D:\data\Discovery\config, but only D:\data\Discovery is ensured, so config may not exist. With the test changed to String.IsNullOrEmpty, the returned string is the same and config itself is created. With a.xml, both the present and the new code return D:\data\Discovery\config\a.xml and ensure D:\data\Discovery\config.

I treat empty like null and do not reject it. An empty append names no file, so the only sensible reading is the folder itself, and the returned text already says exactly that. Throwing would punish a caller for something that gives the right string today.

The second hole is the order of work in the parameterless GetApplicationDataDirectory(). It assigns appDataDirectory first and calls EnsureDirectoryExists afterwards. If creation throws, the static field already holds the path. The next call sees a non-null field, skips the whole block and returns the path as if all were well. A second thread can also pass the outer null test while the first is still creating the folder.

So with a root that cannot be created, the first call throws and the second returns the root without complaint. A lookup that goes on to a subfolder tries its own creation and probably fails there, but one that needs only the root's parent gets no sign of trouble. I build the path in the local variable, ensure the folder, and assign the field last. Then every call fails until the folder can be made, and the first success is the one that is cached. The double-checked lock itself is sound and stays.

The third hole is the system folder. Environment.GetFolderPath returns an empty string when the folder does not exist. The per-user lookup handles that once by trying the machine-wide folder, but nothing handles the second empty value, and SetupWJACommonAppsDir has no check at all. Combining an empty string with DATA_DIRECTORY_NAME leaves a relative path, and Path.GetFullPath resolves it against the current directory.

With a current directory of C:\Work, that means data lands under C:\Work today, and somewhere else the next time the process starts from another place. Under the new code the same empty value raises CoreFrameworkException. Both roots need the same check and the same combination, so a small shared helper, GetDataRoot, does it for both and they cannot drift apart. The fallback from per-user to machine-wide data stays where it is, ahead of the check.

The fourth hole is in EnsureDirectoryExists. Its condition is !Directory.Exists(path) && ValidatePath(path), so a missing path that fails validation simply falls through and the method returns. Which paths reach that point depends on the runtime: the older framework rejects bad characters earlier, inside the Path calls, with an ArgumentException, while newer ones let them through to the check. I split the condition so that an existing folder returns at once and an invalid missing one throws. ValidatePath keeps its rules, because the fault is in ignoring its answer.

The same method also carries a message about access permissions that is thrown only when CreateDirectory returns and the folder still cannot be seen. A refused creation normally does not return: it throws UnauthorizedAccessException or an IOException, and the helpful text is never used. I catch those two and let them reach the existing check. Other exception types, such as an ArgumentException from the Path calls, still pass through untouched, since they mean a bad argument and not a refused folder.

For a refused D:\data\Discovery, the caller gets a raw UnauthorizedAccessException today. Afterwards it gets CoreFrameworkException with the existing sentence, followed by the system's own message. I add that message to the text because the exception is built here from a single string. Whether it also accepts an inner exception still has to be checked, and I do not want to rest on it. When CreateDirectory returns normally but the folder is not visible, the text stays exactly as it is now.

Testing existence after the catch, instead of throwing from inside it, has one more benefit: if another process manages to create the folder in the meantime, the lookup succeeds, which is what the caller wanted. The cost is that code which catches UnauthorizedAccessException or IOException around a lookup must now catch CoreFrameworkException. That is probably rare, since the method already documents its own failure type through its throw, but the callers deserve a search.

Callers that pass a real file name should notice nothing. ConfigurationHelper asks for the per-user config path with its base file name and tests that path with File.Exists; the name is presumably never empty, and the path it gets back is the same. Several comments do need to follow the behaviour: the header, the one on the cached field, the one about append in GetDynamicConfigDirectory, and the ones in the two-argument lookup that speak only of null.

Tests should pin down the empty append by deleting the config folder, asking for it with an empty string and checking that it exists, next to a case where a.xml yields only its parent folder and no folder called a.xml. A plain file placed where a folder should go is a portable way to provoke the IOException and check the exception type and the start of its text. For the cached root, a blocked first lookup has to throw again on the second call and succeed once the obstacle is gone. That one needs a fresh process or a reset of the static field, as does any test of the missing system folder through the per-user lookup.

@@ -3,7 +3,8 @@
  * directory, the parent of the application base. Dynamic paths hang off a per-user data folder
  * ending in IXVEVO\EAP\Discovery, and common paths hang off the machine-wide data folder. The base
  * directory and the per-user root are computed on first use and cached in static fields. Lookups
- * under the data folders create missing folders as a side effect, while static lookups only build
+ * under the data folders create missing folders as a side effect and throw a
+ * CoreFrameworkException when a folder cannot be created, while static lookups only build
  * strings. Most overloads that take append add it as a final segment and normalize with
  * Path.GetFullPath.
  */
@@ -35,8 +36,9 @@
     const string DISCOVERY_FOLDER_NAME = "Discovery";
 
     /// <summary>
-    /// Cached per-user data root; it is filled once under syncRoot by GetApplicationDataDirectory()
-    /// and is never reset.
+    /// Cached per-user data root; it is filled under syncRoot by GetApplicationDataDirectory(), and
+    /// only after the folder is known to exist. A failed lookup leaves it null, so the next lookup
+    /// tries again. Once filled it is never reset.
     /// </summary>
     private static string appDataDirectory = null;
     private static object syncRoot = new object();
@@ -151,8 +153,9 @@
 
       public static string GetDynamicConfigDirectory(string append)
     {
-        // With append, the result is treated as a file path: append a.xml yields
-        // ...\Discovery\config\a.xml, and only ...\Discovery\config is created.
+        // With a non-empty append, the result is treated as a file path: append a.xml yields
+        // ...\Discovery\config\a.xml, and only ...\Discovery\config is created. A null or empty
+        // append yields the config folder itself, which is created.
         return GetApplicationDataDirectory(CONFIG_DIRECTORY_PATH, append);
 
     }
@@ -283,8 +286,9 @@
     private static string SetupWJACommonAppsDir()
     {
         // Uses CommonApplicationData with no fallback, giving for example ProgramData\IXVEVO\EAP.
-        String tmpDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        tmpDirectory = Path.GetFullPath(Path.Combine(tmpDirectory, DATA_DIRECTORY_NAME));
+        // GetDataRoot throws when the system has no such folder.
+        String tmpDirectory = GetDataRoot(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
         if (!Directory.Exists(tmpDirectory))
             EnsureDirectoryExists(tmpDirectory);
         return tmpDirectory;
@@ -374,13 +378,16 @@
                 tmpDirectory = 
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-            tmpDirectory = Path.GetFullPath(Path.Combine(tmpDirectory, DATA_DIRECTORY_NAME));
+            // Throws when the machine-wide folder is missing as well.
+            tmpDirectory = GetDataRoot(tmpDirectory);
             // Discovery must stay the last segment, because GetDynamicConfigDirectoryMerlin finds
             // the sibling config folder through this path's parent.
-            appDataDirectory = Path.Combine(tmpDirectory, DISCOVERY_FOLDER_NAME);
-
-            if (!Directory.Exists(appDataDirectory))
-              EnsureDirectoryExists(appDataDirectory);
+            tmpDirectory = Path.Combine(tmpDirectory, DISCOVERY_FOLDER_NAME);
+
+            // The cached field is assigned last: other threads wait on the lock until the folder
+            // exists, and an exception here leaves the field null for the next caller.
+            EnsureDirectoryExists(tmpDirectory);
+            appDataDirectory = tmpDirectory;
 
           }
         }
@@ -397,16 +404,16 @@
         tmpDirectory = Path.GetFullPath(Path.Combine(tmpDirectory, directory));
       }
 
-      // The null check decides what gets created. Null makes the whole path a folder; any other
-      // value, even an empty one, is treated as a file name and only its parent is created.
-      if (append == null)
-      {
-        //Append is null, treat directory as part of directory path
+      // Append decides what gets created. Null or empty names no file, so the whole path is a
+      // folder; any other value is treated as a file name and only its parent is created.
+      if (String.IsNullOrEmpty(append))
+      {
+        //Append is null or empty, treat directory as part of directory path
         EnsureDirectoryExists(tmpDirectory);
       }
       else
       {
-        //Append not null, treat as filename of file and create its parent directory.
+        //Append not empty, treat as filename of file and create its parent directory.
         tmpDirectory = Path.GetFullPath(Path.Combine(tmpDirectory, append));
         EnsureDirectoryExists(Path.GetDirectoryName(tmpDirectory));
       }
@@ -414,19 +421,65 @@
       return tmpDirectory;
     }
 
+    /// <summary>
+    /// Builds the path of the DATA_DIRECTORY_NAME folder below one of the system's data folders.
+    /// GetFolderPath reports a missing system folder as an empty string. Combining that would give
+    /// a relative path, which GetFullPath resolves against the current directory, so an empty value
+    /// is refused here.
+    /// </summary>
+    static string GetDataRoot(string systemFolder)
+    {
+      if (String.IsNullOrEmpty(systemFolder))
+      {
+        throw new CoreFrameworkException("GetDataRoot() - Unable to find an application data folder on this system.");
+      }
+
+      return Path.GetFullPath(Path.Combine(systemFolder, DATA_DIRECTORY_NAME));
+    }
+
+    /// <summary>
+    /// Creates the folder if it is missing and returns only when it exists. A path that fails
+    /// ValidatePath, or a folder that the system refuses to create, ends in a
+    /// CoreFrameworkException.
+    /// </summary>
     static void EnsureDirectoryExists(string path)
     {
-      // A missing path that fails ValidatePath is skipped silently, so no exception reaches the
-      // caller and the returned path may not exist.
-      if (!Directory.Exists(path) && ValidatePath(path))
-      {
+      if (Directory.Exists(path))
+      {
+        return;
+      }
+
+      if (!ValidatePath(path))
+      {
+        throw new CoreFrameworkException("EnsureDirectoryExists() - Invalid directory path: " + path + ".");
+      }
+
+      string reason = null;
+      try
+      {
+        // CreateDirectory makes all missing parent levels.
         Directory.CreateDirectory(path);
-        // CreateDirectory makes all missing parent levels; the second check turns a folder that
-        // still cannot be seen into a CoreFrameworkException.
-        if (!Directory.Exists(path))
-        {
-            throw new CoreFrameworkException("EnsureDirectoryExists() - Unable to access directory: " + path + ". This may be due to the access permissions on this directory or its parent directory.");
-        }
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        reason = ex.Message;
+      }
+      catch (IOException ex)
+      {
+        // Also covers a file standing where the folder should be and a drive that is missing.
+        reason = ex.Message;
+      }
+
+      // The folder itself is the final word: a failed creation does not matter if another process
+      // made the folder in the meantime, and a folder that cannot be seen is an error either way.
+      if (!Directory.Exists(path))
+      {
+        string message = "EnsureDirectoryExists() - Unable to access directory: " + path + ". This may be due to the access permissions on this directory or its parent directory.";
+        if (reason != null)
+        {
+          message += " " + reason;
+        }
+        throw new CoreFrameworkException(message);
       }
     }
 
